The drop-down for choosing allowed drop regions has no way to back out. However the user closes it, whatever is ticked at that moment becomes the new property value, so a stray click must be undone by hand. Pressing Escape should close the list and leave the property exactly as it was before it was opened. Closing it any other way should still apply the ticks.

EditValue blocks in edSvc.DropDownControl(listBox) and, once that returns, resets selectedValue to zero and rebuilds it from the boxes. DropDownControl returns nothing, so the code cannot tell an accepted edit from an abandoned one: every way of closing the list leads to the rebuild. Escape conventionally means "forget it", but here it can only mean "apply what is ticked".

Take an incoming value of 4096, which ticks only the box at index 12. If the user unticks it by mistake and presses Escape, the present lines find nothing ticked and produce 0. With the new lines the same keystrokes give back 4096. The rebuild also drops bits outside the thirteen items, so 12288 (4096 plus 8192) loses its 8192 even when the user only opens the list and escapes; the result is probably 4096, assuming the member paired with index 12 carries that bit. With the new lines it comes back as 12288. Returning the incoming object itself, rather than a freshly built equal one, probably also lets the grid see that nothing has changed.

The key has to be noticed on the list box itself. KeyDown is the obvious event, but Escape is a dialog key, and a property grid's drop-down window probably consumes it before KeyDown is raised. PreviewKeyDown comes earlier, so I use that. I compare KeyData with Keys.Escape, so combinations with Shift, Ctrl or Alt do not count as cancelling. The handler also calls edSvc.CloseDropDown() instead of trusting the host to close on Escape; otherwise a host that ignores the key would leave the list open with the edit already marked as cancelled, and later ticks would be lost silently. If the host would have closed it as well, a second close should be harmless.

I keep the cancelled flag as a local captured by the handler rather than as a field, so one edit cannot leak its state into the next. Because the list box is reused between edits, the handler must come off again each time, and a finally block does that even if DropDownControl throws. Restoring the boxes on cancel is unnecessary, since every box is rewritten before each drop-down. Returning early skips the rebuild altogether, which is simpler than rebuilding a value and then discarding it. It does mean the closing return is no longer reached on every path, so the comment there has to say so, and the summary at the top should mention Escape.

A test can supply a fake editor service whose DropDownControl changes some ticks. For the ordinary case it simply returns, and the changed ticks must come back as the value. For the cancel case it raises PreviewKeyDown with Keys.Escape, and the test should check that CloseDropDown is called and the original value is returned, including a bit outside the thirteen. An accepted edit straight after a cancelled one on the same editor should still apply. Whether Escape reaches the handler inside a real grid still has to be checked by hand.

@@ -3,7 +3,8 @@
  * checkboxes. GetEditStyle asks the grid for a drop-down when a component instance is being
  * edited, and the grid then calls EditValue. EditValue ticks boxes from the incoming bits, waits
  * in the editor service's drop-down until the user closes it, and ORs the ticked members into the
- * returned value. The list field is reused, so every box is rewritten before each drop-down.
+ * returned value. Closing the drop-down with Escape returns the incoming value untouched instead.
+ * The list field is reused, so every box is rewritten before each drop-down.
  */
 namespace ObroVik.OL.Design
 {
@@ -85,9 +86,32 @@
                         listBox.SetItemCheckState(10, ((int)selectedValue & 1024) == 1024 ? CheckState.Checked : CheckState.Unchecked);
                         listBox.SetItemCheckState(11, ((int)selectedValue & 2048) == 2048 ? CheckState.Checked : CheckState.Unchecked);
                         listBox.SetItemCheckState(12, ((int)selectedValue & 4096) == 4096 ? CheckState.Checked : CheckState.Unchecked);
-                        // Blocks until the drop-down closes, so the states read below are what the
-                        // user left.
-                        edSvc.DropDownControl(listBox);
+                        // Escape abandons the edit. PreviewKeyDown is used because the key may be
+                        // consumed as a dialog key before KeyDown is raised.
+                        bool cancelled = false;
+                        PreviewKeyDownEventHandler escapeHandler = delegate(object sender, PreviewKeyDownEventArgs e)
+                        {
+                            if (e.KeyData == Keys.Escape)
+                            {
+                                cancelled = true;
+                                edSvc.CloseDropDown();
+                            }
+                        };
+                        listBox.PreviewKeyDown += escapeHandler;
+                        try
+                        {
+                            // Blocks until the drop-down closes, so the states read below are what
+                            // the user left.
+                            edSvc.DropDownControl(listBox);
+                        }
+                        finally
+                        {
+                            // The list outlives this edit, the handler must not.
+                            listBox.PreviewKeyDown -= escapeHandler;
+                        }
+                        // The incoming value goes back as is, including bits without a checkbox.
+                        if (cancelled)
+                            return value;
                         // Rebuilding from zero keeps only ticked members. Old bits outside the
                         // thirteen items are dropped, and with nothing ticked the result is 0.
                         selectedValue = (OBDELIXOlExplorerAllowedDropRegions)0;
@@ -116,7 +140,7 @@
                     MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
-            // Reached on every path, including after a caught exception.
+            // Reached on every path except a cancelled edit, including after a caught exception.
             return value;
         }
 
